The menu entity spells its property types in long, mixed ways: two nullable ids are written in two different notations, and text and number properties carry needless namespace prefixes. Make them read as ordinary, consistent C#, so nullability is clear at a glance, with nothing changing for callers.

The scalar properties from NAME to REMARK name their types through the System namespace, as System.String, System.Int32 and so on. The clearest sign of drift is the pair of optional ids: MENU_FORM_ID is System.Guid?, while PICTURE_ID is System.Nullable<System.Guid>. Both mean the same thing, but a reader has to unpack the second to see that a menu may have no picture. Nav_Picture has a similar surplus, an Entities prefix in front of BD.T_BD_PICTURE.

I want one spelling throughout: string, int and Guid?, with the navigation type shortened to BD.T_BD_PICTURE. Changing only PICTURE_ID would fix the worst line but leave the prefixes repeated on every neighbour. Going the other way and writing everything in the long form would be consistent too, but it adds noise without adding information. I leave the attributes, summaries and property order alone, because they are not part of this awkwardness and the framework probably reads the attributes.

The keywords are aliases, so string is System.String and int is System.Int32, and Guid? is shorthand for Nullable<Guid>. A fresh menu has PICTURE_ID equal to null and NUM equal to 0 under the present declarations, and gets exactly the same under the new ones. Assigning a Guid to PICTURE_ID and reading HasValue gives true in both. UserRoleModel exposes a single menu and a tree of menus of this entity type, and neither needs any adjustment, since no property name or type changes.

Two names depend on lookup rather than on aliases. The bare Guid needs the System namespace imported, and BD has to resolve from the entity's own namespace to the same picture entity as before; a build confirms both. If a test is wanted, it should pin the reflected property types, above all that PICTURE_ID and MENU_FORM_ID are both Nullable<Guid> and that NUM and ENABLE_STATUS stay non-nullable integers, since any mapping code probably relies on those.

@@ -28,56 +28,56 @@
         /// 名称
         /// </summary>
         [AcronymField("NAME_ACRONYM")]
-        public System.String NAME { get; set; }
+        public string NAME { get; set; }
 
         /// <summary>
         /// 名称首字母缩写
         /// </summary>
         [Description("名称首字母缩写")]
-        public System.String NAME_ACRONYM { get; set; }
+        public string NAME_ACRONYM { get; set; }
 
         /// <summary>
         /// 菜单参数
         /// </summary> 
         [Description("菜单参数")]
-        public System.String MENU_FORM_PARAMS { get; set; }
+        public string MENU_FORM_PARAMS { get; set; }
 
 
         /// <summary>
         /// 菜单表单
         /// </summary>
-        public System.Guid? MENU_FORM_ID { get; set; }
+        public Guid? MENU_FORM_ID { get; set; }
 
         /// <summary>
         /// 图标
         /// </summary>
         [Description("图标")]
-        public System.String ICON { get; set; }
+        public string ICON { get; set; }
 
         /// <summary>
         /// 图片
         /// </summary>
         [Description("图片")]
-        public System.Nullable<System.Guid> PICTURE_ID { get; set; }
+        public Guid? PICTURE_ID { get; set; }
 
         /// <summary>
         /// 顺序
         /// </summary>
         [Description("顺序")]
-        public System.Int32 NUM { get; set; }
+        public int NUM { get; set; }
 
         /// <summary>
         /// 启用状态
         /// </summary>
         [Description("启用标志")]
         [EnumName("FMEnableStatusEnum")]
-        public System.Int32 ENABLE_STATUS { get; set; }
+        public int ENABLE_STATUS { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
         [Description("备注")]
-        public System.String REMARK { get; set; }
+        public string REMARK { get; set; }
 
         /// <summary>
         /// 菜单表单
@@ -87,7 +87,7 @@
 
         // Navigation for PICTURE_ID. Because that id is nullable, a menu can have no picture.
         [Description("导航：图片表")]
-        public virtual Entities.BD.T_BD_PICTURE Nav_Picture { get; set; }
+        public virtual BD.T_BD_PICTURE Nav_Picture { get; set; }
 
         // A bool, so new menus start as false and are not shown on the home page unless this is
         // set.
